A trump selection row copes with having no trump at all, but not with a trump that arrives incomplete. When a trump has no SysTrump record, binding it fails partway and the row is left with the previous trump's picture while already holding the new one. Such a trump should be treated like no trump: the row is hidden and nothing from the earlier trump stays in it. In rent selection mode, clicking a row that has no trump, or whose trump has no pTrump, should do nothing instead of failing. Complete trumps must display and click as they do now.

SetTrumpInfo currently recognises one kind of unusable input, a null trump. It stores the mode and the trump, hides the row if the trump is null, and otherwise goes straight on to build the icon from trumpInfo.SysTrump.id. Nothing between the null check and that call asks whether SysTrump is there. A TrumpVo is an object with parts, and the check only looks at the outer one.

SysTrump is probably the static configuration entry for the trump, and an entry like that can be missing when the data the player holds and the client's tables disagree. In that case the id read throws a NullReferenceException. The timing makes it worse, because trumpInfo has already been assigned. The row then looks like whatever it showed before, while a click would act on the new trump.

The click handler has a related gap. In RentSelectVieMode it reads trumpInfo.pTrump.id with no check on either step. The existing comment on the field admits this by saying a click should only reach it after a non-null trump is bound, but nothing enforces that. A row without a bound trump throws if a click arrives in that mode, and so does a row whose trump carries no pTrump.

Take a concrete case. A row shows trump A, and then SetTrumpInfo is called with trump B, whose SysTrump is null, in RentSelectVieMode. Today trumpInfo becomes B, the null check passes, and the icon lookup throws, so the row stays active with A's picture and B's data. With the new lines, the test on B fails before anything is bound, trumpInfo becomes null, the row goes inactive, the icon returns to EMPTY_ICON, and the name, fight text and type icon become empty. The caller gets a normal return.

I considered showing a partial row for B, with the empty icon and the rest filled in. The trouble is that Name may well be derived from the same SysTrump record, which would only move the exception a few lines down, and a player would be offered a choice that cannot be identified. The method already has an answer for a trump it cannot present, which is to hide the row, so I extend that answer instead of adding a third state. The condition goes into a small CanShow helper so that the rule has one name and one explanation.

Clearing the row on that path matters as well. At present the null branch only deactivates the object, leaving the old icon and labels inside it. If anything reactivates the object without binding a trump, the old trump reappears with no data behind it. ClearRow drops the reference and the contents together. It hides the object first, so the row is out of sight before its contents change. It uses EMPTY_ICON as a base good, which is the same starting state the comments describe for initView.

A missing pTrump is different and should not hide the row. The icon does not need it, and a trump shown outside rent mode may legitimately come without one, so hiding would take away rows that work today. Only the click needs the id, so only the click checks for it. For a trump with a valid SysTrump and a null pTrump in rent mode, a click today throws; with the new lines the handler returns and TrumpSelectView is not called. For a trump whose pTrump.id is 7, trumpOnClick still receives 7.

The mode is still stored before the check, so a hidden row keeps the latest mode exactly as it does now. What moves is the assignment of trumpInfo, which now happens only once the trump is accepted. That lets the field's meaning be stated simply: it is the trump the row shows, or null. Several comments describe the old rule, namely the summary at the top, the one on the field, the one about the empty icon's source and the one explaining reactivation, so they need to match.

I know that one view keeps a list of these items and calls Init on each one it creates. Neither Init nor the signature of SetTrumpInfo changes, so that use is unaffected. An exception from one row probably also interrupts the filling of those after it, which is a further reason to return normally here.

A test should bind a complete trump and then one without SysTrump, and check that the object is inactive and the labels are empty. It should then bind a complete trump again and check that the row returns with its own contents. For clicks, it should cover a row with no trump and a row with a null pTrump in rent mode, expecting no call, and a complete trump, expecting its id to be passed on.

@@ -2,8 +2,9 @@
  * Shows one trump in a selection list, with an item icon, name, fight value, an attribute-type
  * icon and three star sprites. Init finds the children, puts an ItemContainer on "wupin" that
  * first shows the empty icon, and routes its clicks to FaboOnClick. SetTrumpInfo stores the mode
- * and trump, hides the row when the trump is null, and otherwise fills the icon and labels. The
- * mode decides both whether the name is shown and whether a click does anything.
+ * and trump and fills the icon and labels; when the trump is null or has no SysTrump it empties
+ * and hides the row instead. The mode decides both whether the name is shown and whether a click
+ * does anything, and a click on a row without a trump id is ignored.
  */
 using System.Collections.Generic;
 using Assets.Scripts.com.game.consts;
@@ -25,8 +26,9 @@
     {
         public GameObject trumpExpGameObejct;
         /// <summary>
-        /// Trump from the last SetTrumpInfo call; FaboOnClick reads its pTrump id, so a click
-        /// should only reach it after a non-null trump is bound.
+        /// Trump the row currently shows, or null while nothing is bound: before the first
+        /// SetTrumpInfo call, and after a call whose trump could not be shown. FaboOnClick reads
+        /// its pTrump id and ignores the click when there is none.
         /// </summary>
         private TrumpVo trumpInfo;
         private ItemContainer item;
@@ -87,10 +89,17 @@
 
         /// <summary>
         /// Only in RentSelectVieMode is the click passed on, with the trump's pTrump id, to
-        /// TrumpSelectView; other modes ignore it.
+        /// TrumpSelectView; other modes ignore it, and so does a row that has no such id.
         /// </summary>
         private void FaboOnClick(GameObject go)
         {
+            // No trump may be bound yet, and a trump can be shown without a pTrump; neither case
+            // has an id to pass on.
+            if (trumpInfo == null || trumpInfo.pTrump == null)
+            {
+                return;
+            }
+
             if (fromMode == SelectFromMode.RentSelectVieMode)
             {
                 Singleton<TrumpSelectView>.Instance.trumpOnClick(trumpInfo.pTrump.id);
@@ -98,20 +107,43 @@
         }
 
 
+        /// <summary>
+        /// The icon is looked up by the SysTrump id, so a trump without a SysTrump cannot be drawn
+        /// and counts as no trump.
+        /// </summary>
+        private static bool CanShow(TrumpVo info)
+        {
+            return info != null && info.SysTrump != null;
+        }
+
+        /// <summary>
+        /// Hides the row and drops the previous trump with its icon and texts, so nothing stale
+        /// is left if the object is activated again.
+        /// </summary>
+        private void ClearRow()
+        {
+            trumpExpGameObejct.SetActive(false);
+            trumpInfo = null;
+            Singleton<ItemManager>.Instance.InitItem(item, Singleton<ItemManager>.Instance.EMPTY_ICON, ItemType.BaseGoods);
+            labName.text = string.Empty;
+            labFight.text = string.Empty;
+            fiveIcon.spriteName = string.Empty;
+        }
+
         public void SetTrumpInfo(TrumpVo info, SelectFromMode mode)
         {
-            // The mode is stored before the null check, so even a hidden row keeps the latest
-            // mode.
+            // The mode is stored before the trump is checked, so even a hidden row keeps the
+            // latest mode.
             fromMode = mode;
-            trumpInfo = info;
-            if (trumpInfo == null)
+            if (!CanShow(info))
             {
-                trumpExpGameObejct.SetActive(false);
+                ClearRow();
                 return;
             }
 
+            trumpInfo = info;
             // The icon is keyed by the SysTrump id as a Trump item, replacing the empty icon set
-            // in initView.
+            // in initView or ClearRow.
             Singleton<ItemManager>.Instance.InitItem(item, trumpInfo.SysTrump.id, ItemType.Trump);
             // RentSelectVieMode blanks the name; every other mode shows trumpInfo.Name.
             if (fromMode == SelectFromMode.RentSelectVieMode)
@@ -138,7 +170,7 @@
                 }
             }
 
-            // Reactivates the row, since a previous null trump may have hidden it.
+            // Reactivates the row, since ClearRow may have hidden it for an earlier trump.
             trumpExpGameObejct.SetActive(true);
         }
     }
